The offer store repeats the same small pieces of lookup and fallback code. Finding an offer and finding a group are spelled out separately. The trigger index is searched several times over for a single answer, both when it is filled and when it is read. Each of the three reference lists carries its own typed fallback for missing data. Please tidy this so that each rule is stated once and a trigger is not looked up repeatedly. Nothing should change for callers: same public methods, same results and ordering, same exceptions, and still a fresh list for every trigger query.

The class answers three kinds of question from dictionaries: which offer has this reference, which group has this reference, and which groups share this trigger. GetOffer and GetGroup both declare a local, call TryGetValue and return the local, so they are the same routine with a different dictionary and type. GetGroupsByTrigger asks the same thing in another shape, with ContainsKey followed by the indexer. One idea is therefore written in two styles, and a reader has to check each copy to learn that a missing key behaves alike in all of them.

Filling the trigger index is the most awkward spot. For each group the code calls ContainsKey, perhaps assigns a new list through the indexer, then reads the indexer again to reach the list it may have just created. The expression offerGroup.Trigger appears three times in those few lines. The cost is small, but the intent, which is to get or start the list for this trigger and append to it, is hidden behind repeated searches of the dictionary.

Load has a milder version of the problem. OfferGroups, Offers and OfferCriteria are each followed by a null-coalescing fallback to an empty array of the matching type. The rule is simply that an absent list counts as an empty one, yet it is typed out three times with three element types. The empty branch of GetGroupsByTrigger is the same rule once more, since an unknown trigger has to behave like a trigger with no groups.

I want two small private generic helpers and one private method for the trigger index. Find wraps TryGetValue and returns whatever it leaves in the out variable, which is null for a missing reference type. OrEmpty returns the given list, or an empty array when it is null. AddToTriggerIndex holds the get-or-start logic. All three stay private because they describe how this class works inside, and callers have no reason to depend on them.

I considered going further and merging the loops that fill the dictionaries into one routine taking delegates for the key and the linking step. I decide against it. Each loop does something specific after adding its item, and hiding that behind callbacks makes the code harder to follow than a plain loop. Splitting indexing and linking into separate passes is worse, because with bad data it could change which exception comes first and what has been filled by then. The groups.Add call therefore stays directly ahead of the trigger step.

A concrete case for filling the index: two groups, G1 and then G2, both have the trigger "level_up". Today G1 finds no key, stores a new list, and is added through a further indexer read; G2 finds the key and is added through the indexer. With AddToTriggerIndex, G1 gets null from Find, so a list is created, stored under "level_up" and given G1. G2 gets that very list back and is appended. Both versions end with G1, G2 in that order under one key.

That order deserves care. OfferManager sorts the result of GetGroupsByTrigger with OrderByDescending on Priority, and that sort is stable, so groups of equal priority keep the order in which the index holds them. Appending to the end of the list, as now, keeps ties resolved exactly as before. I avoid any set or sorted container for that reason, even though one might look tidy here.

On the reading side, a query for "level_up" in the same example currently passes the ContainsKey test and copies the stored list, giving a new list with G1 and G2. A query for "no_such_trigger" takes the else branch and gives a new empty list. In the new version the first query copies what Find returns, and the second has Find return null, OrEmpty turn it into an empty array, and the List constructor copy that into an empty list. The results match, and the two branches collapse into one expression.

The copy itself must not be lost in the tidying. It would be easy to return the found list directly, but a caller that sorted or trimmed it would then alter the index for every later query. The list constructor therefore stays around the whole expression, so both known and unknown triggers give a fresh, changeable List. OrEmpty alone would not do for that return value, because its fallback is a fixed-size array; it is only ever a source to read from.

Failure behaviour has to hold as well. TryGetValue and ContainsKey both throw ArgumentNullException for a null key, so a null trigger or reference still fails with the same type of exception. If a lookup runs while its dictionary is still null, calling TryGetValue inside Find raises NullReferenceException, just as the direct call does now. I do not add a guard to either helper, since that would quietly turn a misuse into an ordinary miss. A missing reference keeps returning null from GetOffer and GetGroup.

On types, OrEmpty takes an IList<T>, which both arrays and List<T> satisfy, so the compiler can infer the element type at every call. The existing fallback to an array suggests the reference data properties are probably arrays or something an array converts to, and either suits the parameter. Load still reads the three lists one after another in the same order, so groups are in place before offers and offers before criteria. I leave Find without a class constraint, because the default value from TryGetValue is already the right answer and a constraint would add nothing for its users.

Tests should pin down what callers rely on. Known and unknown references for GetOffer and GetGroup should give the object and null. Two groups on one trigger should come back in load order, and a third on another trigger should stay separate. An unknown trigger should give an empty list that can be added to, and clearing a returned list should leave the next query intact. It is also worth loading with one of the three lists absent, to confirm it still counts as empty. PlayerOffer and the console command call the same public methods with the same signatures, so they need no change.

@@ -36,9 +36,9 @@
         ReferenceDataStore.Load(force);
         RewardStore.Load(force);
         
-        AddGroupsFromList(ReferenceDataStore.RefData.OfferGroups ?? new OfferGroup[]{});
-        AddOffersFromList(ReferenceDataStore.RefData.Offers ?? new Offer[]{});
-        AddCriteriaFromList(ReferenceDataStore.RefData.OfferCriteria ?? new OfferCriteria[]{});
+        AddGroupsFromList(OrEmpty(ReferenceDataStore.RefData.OfferGroups));
+        AddOffersFromList(OrEmpty(ReferenceDataStore.RefData.Offers));
+        AddCriteriaFromList(OrEmpty(ReferenceDataStore.RefData.OfferCriteria));
 
         loaded = true;
     }
@@ -54,17 +54,12 @@
     /// </summary>
     public static Offer GetOffer(string reference)
     {
-        Offer offer;
-        offers.TryGetValue(reference, out offer);
-        return offer;
+        return Find(offers, reference);
     }
 
     public static OfferGroup GetGroup(string reference)
     {
-        OfferGroup offerGroup;
-        groups.TryGetValue(reference, out offerGroup);
-
-        return offerGroup;
+        return Find(groups, reference);
     }
 
     public static OfferGroup GetGroup(Offer offer)
@@ -73,15 +68,23 @@
     }
 
     /// <summary>
+    /// The one lookup rule shared by every index here: a missing key gives default(T), which is
+    /// null for a class, while a null key or an index that was never built still throws.
+    /// </summary>
+    static T Find<T>(Dictionary<string, T> index, string key)
+    {
+        T item;
+        index.TryGetValue(key, out item);
+        return item;
+    }
+
+    /// <summary>
     /// Returns a copy so callers can change the list without touching the trigger index; an unknown
     /// trigger gives an empty list.
     /// </summary>
     public static List<OfferGroup> GetGroupsByTrigger(string trigger)
     {
-        if (groupsByTrigger.ContainsKey(trigger))
-            return new List<OfferGroup>(groupsByTrigger[trigger]);            
-        else
-            return new List<OfferGroup>();
+        return new List<OfferGroup>(OrEmpty(Find(groupsByTrigger, trigger)));
     }
 
     public static void AddGroupsFromList(IList<OfferGroup> allGroups)
@@ -92,13 +95,24 @@
         {
             groups.Add(offerGroup.Reference, offerGroup);
             
-            // Group the groups by trigger for fast
-            // access later.
-            if (!groupsByTrigger.ContainsKey(offerGroup.Trigger))
-                groupsByTrigger[offerGroup.Trigger] = new List<OfferGroup>();
+            AddToTriggerIndex(offerGroup);
+        }
+    }
 
-            groupsByTrigger[offerGroup.Trigger].Add(offerGroup);
+    /// <summary>
+    /// Groups the groups by trigger for fast access later. Groups that share a trigger keep the
+    /// order in which they were added.
+    /// </summary>
+    static void AddToTriggerIndex(OfferGroup offerGroup)
+    {
+        List<OfferGroup> sameTrigger = Find(groupsByTrigger, offerGroup.Trigger);
+        if (sameTrigger == null)
+        {
+            sameTrigger = new List<OfferGroup>();
+            groupsByTrigger.Add(offerGroup.Trigger, sameTrigger);
         }
+
+        sameTrigger.Add(offerGroup);
     }
 
     public static void AddOffersFromList(IList<Offer> allOffers)
@@ -118,4 +132,13 @@
             offers[criteria.OfferReference].AddCriteria(criteria);
         }
     }
+
+    /// <summary>
+    /// Treats an absent list as an empty one. The fallback is a fixed-size array, so the result is
+    /// for reading only; copy it before handing it to a caller.
+    /// </summary>
+    static IList<T> OrEmpty<T>(IList<T> list)
+    {
+        return list ?? new T[0];
+    }
 }
